When looking up a camera's stream address comes back empty or throws, a view bound to the camera only sees the busy state go on and off again. Nothing says that the lookup failed, and an address from an earlier lookup stays in place as if all were well. Let views see that the most recent lookup produced no address, so the user can be asked to check the username and password. That state should go away when a new lookup starts or when either credential is changed. Returned addresses and thrown exceptions must stay as they are.

The lookup in GetRTSPAddress has three outcomes: the grabber returns a Uri, it returns null, or it throws. Only the first leaves anything bindable behind, because RTSPAddress is assigned only for a non-null result. In the other two, the finally block sets IsFetchingAddress back to false and that is all a binding gets. The awaiting caller does see the null or the exception, but the view does not, and since a null leaves the previous RTSPAddress in place, a camera that once resolved looks just as healthy after a failed retry.

What is missing is a piece of observable state beside IsFetchingAddress. I add a boolean, HasLookupFailed, with a private setter, because only this class can know the outcome. The obvious alternative is to set RTSPAddress to null on failure, but the code deliberately keeps the old address, and a view may well still be playing from it. A null there would also be ambiguous, since it is the value before any lookup has been made. An error text would be another option, but the grabber's null carries no reason, so I would have to invent one.

Take a username of "admin" and a password of "wrong", for which the grabber returns null. Today IsFetchingAddress goes true and then false, RTSPAddress keeps whatever it held, and the method returns null. With the change the same happens, and HasLookupFailed also becomes true just before IsFetchingAddress goes false. If the grabber returns an address instead, RTSPAddress takes it, the method returns it, and HasLookupFailed stays false. If it throws, the exception still reaches the caller and the flag ends up true, since the finally block works it out from a local that becomes true only once a non-null Uri has arrived.

The flag also has to go away at the right moments. Once the user corrects the password, a message about the old one is misleading, so both credential setters clear it. Set from the MVVM base class reports whether the value really changed, and I use that result, so a binding that writes back the same text does not wipe a failure that still applies. A new lookup clears it as well, before the busy state is raised, so a view never shows busy and failed together at the start of a retry.

Credentials can also change while a lookup is running. If "wrong" is being tried and the user types "right" before the null comes back, marking a failure would blame a password that has not been tried yet. I therefore hold the username and password of the running lookup in locals, pass those to the grabber, and report a failure only if they still equal the current ones. I read them after IsFetchingAddress is raised, so a handler that reacts to the busy state by filling in credentials still has its values used, as now.

The order in the finally block matters. A view or handler that waits for IsFetchingAddress to drop should be able to read the final outcome at that point, so HasLookupFailed is settled first. Both notifications can arrive off the calling context because of ConfigureAwait(false), which is already true of IsFetchingAddress and RTSPAddress, so this brings no new kind of threading demand. Two overlapping calls on one instance can still interleave their states; the busy flag has the same limit today and I leave that alone.

The early return with the fixed address performs no lookup, so it neither sets nor clears the flag. Existing code is otherwise unaffected: the constructor keeps its two parameters, so the camera service that creates these objects with a camera and a grabber compiles as before. The only thing an existing subscriber can notice is a change notification for one more property.

Tests should use a fake grabber and pin down a null result, a thrown exception that still propagates, and a success after a failure. They should also cover clearing on a changed username or password, no clearing when the same value is assigned again, and a credential changed while the grabber's task is pending, which must leave the flag false. One more should check that HasLookupFailed is already true when the notification for IsFetchingAddress going false is raised.

@@ -19,6 +19,7 @@
     public class OnvifCameraControlVM : ObservableObject, IRTSPCamera
     {
         private readonly SymeBex.FenreRia.Interfaces.IRTSPGrabber rtspGrabber;
+        private bool hasLookupFailed;
         private bool isFetchingAddress;
         private string password;
         private Uri rtspAddress;
@@ -36,6 +37,17 @@
 
         public IOnvifCamera Camera { get; }
 
+        /// <summary>
+        /// True when the latest lookup with the current credentials threw or found no address.
+        /// RTSPAddress may still hold the result of an earlier lookup then. Starting a lookup or
+        /// changing a credential clears it.
+        /// </summary>
+        public bool HasLookupFailed
+        {
+            get => hasLookupFailed;
+            private set => Set(nameof(HasLookupFailed), ref hasLookupFailed, value);
+        }
+
         public bool IsFetchingAddress
         {
             get => isFetchingAddress;
@@ -45,7 +57,13 @@
         public string Password
         {
             get => password;
-            set => Set(nameof(Password), ref password, value);
+            set
+            {
+                if (Set(nameof(Password), ref password, value))
+                {
+                    HasLookupFailed = false;
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +78,13 @@
         public string Username
         {
             get => username;
-            set => Set(nameof(Username), ref username, value);
+            set
+            {
+                if (Set(nameof(Username), ref username, value))
+                {
+                    HasLookupFailed = false;
+                }
+            }
         }
 
         /// <summary>
@@ -76,15 +100,23 @@
                 return new Uri("rtsp://" + Camera.IPAddress + ":5540/ch0");
             }
 
+            HasLookupFailed = false;
+
             // Set before the await, so the busy state is visible for the whole time the grabber
             // runs.
             IsFetchingAddress = true;
+
+            // Remembered so that a failure is not blamed on credentials entered in the meantime.
+            string lookupUsername = username;
+            string lookupPassword = password;
+            bool addressFound = false;
             try
             {
-                // Credentials are read from the backing fields as entered; a null result leaves the
-                // previous RTSPAddress in place.
-                Uri uri = await rtspGrabber.GetRTSPUriAsync(username, password, Camera.IPAddress).ConfigureAwait(false);
-                if (uri != null)
+                // Credentials are passed on as entered; a null result leaves the previous
+                // RTSPAddress in place.
+                Uri uri = await rtspGrabber.GetRTSPUriAsync(lookupUsername, lookupPassword, Camera.IPAddress).ConfigureAwait(false);
+                addressFound = uri != null;
+                if (addressFound)
                 {
                     RTSPAddress = uri;
                 }
@@ -93,7 +125,11 @@
             }
             finally
             {
-                // Reset also when the lookup throws.
+                // Runs also when the lookup throws. The outcome is settled before the busy state
+                // ends, so it can be read as soon as IsFetchingAddress drops.
+                HasLookupFailed = !addressFound
+                    && lookupUsername == username
+                    && lookupPassword == password;
                 IsFetchingAddress = false;
             }
         }
